The time a game spends watching the ball after a shot, and how long a challenge's winner screen stays up, are fixed in code at 3 and 5 seconds. They cannot be tuned per scene or while testing without recompiling. Make both durations settable on the game manager in the inspector, keeping today's values as defaults and never handing a negative duration to a game mode.

The manager builds every game mode in CreateGame. It hands each constructor the durations from two private constants: WatchBallTimeSeconds is 3f, and WinnerScreenTimeSeconds is 5f. The second one goes only to the challenge modes that have a winner screen: ClosestToPin, LongDrive and Bullseye. Because these are compile-time constants, the only way to try a shorter ball-watching pause or a longer winner screen is to change the source. Nobody tuning the scene in the editor can touch them, and neither can a scene or test setup that adds the component in code. The component already exposes its scene wiring as plain public fields (tee, pin), so the durations belong next to those.

I will turn the two constants into public float fields, watchBallTimeSeconds and winnerScreenTimeSeconds, with initialisers of 3f and 5f and a Tooltip each. A component added at runtime gets the initialiser values. That holds for the scene built with Host.Add<CGameManager>, so every existing setup keeps today's timing exactly. I considered keeping the fields private with SerializeField. But the public-field pattern with lowercase names is what this class already uses for inspector data, and a harness may want to shorten the wait directly. MainMenuSceneName stays a constant, because the scene name is not something to tune.

CreateGame stops being static, since it now reads instance fields. It is private and called only from StartNewGame, so nothing outside is affected. Inside it I clamp both values with Mathf.Max(0f, …) once, into locals, and pass those locals to the constructors in place of the constants. I clamp here, not in OnValidate, because the value that matters is the one actually handed to the game mode. That also covers fields set from code rather than the inspector.

The durations are read when a game is built, at Start and whenever the game asks for a new game. A play-again request only calls ResetGame on the existing game object, so the game keeps the durations it was built with. Changing the fields mid-game therefore takes effect at the next new game, not on the next turn. That fits how the game modes take the values in their constructors. No other member reads the old constants, and the switch order and default branch stay exactly as they are.

With the defaults, a Practice game is still built as PracticeGameType(3f), and a LongDrive game as LongDriveGameType(3f, 5f), just as now. With watchBallTimeSeconds set to 1.5 in the inspector, Practice becomes PracticeGameType(1.5f). With winnerScreenTimeSeconds set to -2, Bullseye becomes BullseyeGameType(3f, 0f) instead of receiving a negative time. A test should check that a freshly added manager reports 3 and 5. It should also check that a lowered watch time makes WATCH_SHOT move on to MOVE_TEE sooner.

@@ -44,14 +44,18 @@
         NEXT_TURN
     }
 
-    private const float WatchBallTimeSeconds = 3f;
-    private const float WinnerScreenTimeSeconds = 5f;
     private const string MainMenuSceneName = "MainNew";
 
     public static CGameManager instance;
 
     public GameObject tee;
     public GameObject pin;
+
+    [Tooltip("Seconds each game mode watches the ball after a shot. Read when a game is built.")]
+    public float watchBallTimeSeconds = 3f;
+
+    [Tooltip("Seconds the challenges with a winner screen show it. Read when a game is built.")]
+    public float winnerScreenTimeSeconds = 5f;
 
     public GAME_RULES_TYPE currentGameType { get; private set; }
     public GAMESTATE gameState { get; private set; }
@@ -223,24 +227,27 @@
         gameSubState = GAME_SUBSTATE.PREPARE_TEE;
     }
 
-    private static BaseGameBehaviour CreateGame(GAME_RULES_TYPE gameType)
-    {
+    private BaseGameBehaviour CreateGame(GAME_RULES_TYPE gameType)
+    {
+        float watchTime = Mathf.Max(0f, watchBallTimeSeconds);
+        float winnerTime = Mathf.Max(0f, winnerScreenTimeSeconds);
+
         switch (gameType)
         {
             case GAME_RULES_TYPE.BagMapping:
-                return new BagMappingGameType(WatchBallTimeSeconds);
+                return new BagMappingGameType(watchTime);
             case GAME_RULES_TYPE.WedgeMatrix:
-                return new WedgeMatrixGameType(WatchBallTimeSeconds);
+                return new WedgeMatrixGameType(watchTime);
             case GAME_RULES_TYPE.SkillsAssessment:
-                return new SkillsAssessmentGameType(WatchBallTimeSeconds);
+                return new SkillsAssessmentGameType(watchTime);
             case GAME_RULES_TYPE.ClosestToPin:
-                return new ClosestToPinGameType(WatchBallTimeSeconds, WinnerScreenTimeSeconds);
+                return new ClosestToPinGameType(watchTime, winnerTime);
             case GAME_RULES_TYPE.LongDrive:
-                return new LongDriveGameType(WatchBallTimeSeconds, WinnerScreenTimeSeconds);
+                return new LongDriveGameType(watchTime, winnerTime);
             case GAME_RULES_TYPE.Bullseye:
-                return new BullseyeGameType(WatchBallTimeSeconds, WinnerScreenTimeSeconds);
+                return new BullseyeGameType(watchTime, winnerTime);
             default:
-                return new PracticeGameType(WatchBallTimeSeconds);
+                return new PracticeGameType(watchTime);
         }
     }
 
